When the "press" command calls a component method that throws, the host dies instead of reporting it. Reflection wraps the method's exception, so the command loop's error handling never sees the real cause. A refusal such as an invalid-operation error should print as a "?" line like any other rejected command, and a genuine crash should show its own exception rather than the reflection wrapper.

The "press" case looks up a component by name, finds a public parameterless instance method on it, and calls it through MethodInfo.Invoke. Every other command except touch, whose int.Parse can also throw OverflowException, reports its failures as ArgumentException, FormatException or InvalidOperationException, and the loop in Main catches exactly those and prints " ? " plus the message. Invoke does not let the called method's exception through as it is. It wraps it in a TargetInvocationException, and that type is not in Main's filter.

So a pressed method that rejects the call with InvalidOperationException("not now") does not print "  ? not now". The wrapper escapes Main, the process ends with an unhandled exception, and EngineHost.Unload is never reached. Even if the filter were widened to catch the wrapper, its Message would be the generic reflection text, not the game's reason. The "no method" and "no component" errors are thrown by the host itself, so they already work. Only exceptions raised inside the pressed method are affected.

The fix belongs where the wrapping happens. The Invoke call goes inside a try block, and the catch for TargetInvocationException rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the inner exception's original stack trace. An inner ArgumentException, FormatException or InvalidOperationException then reaches Main's filter like any other command failure and prints its own message. Anything else, such as a NullReferenceException from game code, still ends the host, but it shows the real exception instead of the wrapper. I prefer this to adding TargetInvocationException to Main's filter. That would swallow every crash of game code as a one-line "?" and still print the useless wrapper message. Writing "throw e.InnerException" would also work, but it loses the stack trace that makes a real crash worth seeing. ExceptionDispatchInfo needs a new import of System.Runtime.ExceptionServices next to System.Reflection.

The catch only applies when InnerException is non-null. That is always the case for a wrapper produced by Invoke, but the check keeps the rethrow well defined. The "no method" ArgumentException is thrown inside the same try block by the null-coalescing throw. It is not a TargetInvocationException, so it passes through untouched. After the catch, control never reaches the break because Throw does not return, but the compiler accepts the break as written. A test should press a method that throws InvalidOperationException and check three things: a "  ? " line with that message is printed, later commands still run, and the change snapshot after the command is still printed. A second case should press a method that throws some other exception and check that this exception, not TargetInvocationException, is what ends the run.

For example, with "press Menu.Start", where Start throws InvalidOperationException("no player name"), the present lines crash with a TargetInvocationException. With the new lines the output is "  ? no player name" and the loop carries on. A method that returns normally behaves exactly as before.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,7 +79,16 @@
                     var parts = argument.Split('.');
                     var component = scene.FindComponent(parts[0]) ?? throw new ArgumentException("no component " + parts[0]);
                     var method = parts.Length == 2 ? component.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes) : null;
-                    (method ?? throw new ArgumentException("no method " + argument)).Invoke(component, null);
+                    try
+                    {
+                        (method ?? throw new ArgumentException("no method " + argument)).Invoke(component, null);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        // Reflection wraps whatever the pressed method throws. Rethrow the real exception, so that
+                        // refusals are reported like those of the other commands and crashes show their own cause.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
                     break;
                 case "hold":
                     scene.Hold(argument);
